The table structs that mirror the device library carry their text buffer sizes as bare numbers. The Desc size of 64 is written separately in FRAMETABLE and in ITEMTABLE, and the Choices size of 256 only in ITEMTABLE. If the library's sizes change, one struct can be updated and the other missed, which silently breaks the marshalled layout. Each size should be stated once and named, with the layouts byte for byte as they are today.

FRAMETABLE and ITEMTABLE are both sequential, ANSI layouts that are filled in by the device library. Each one ends in fixed character buffers marshalled as ByValTStr. FRAMETABLE's Desc and ITEMTABLE's Desc both say SizeConst = 64, and ITEMTABLE's Choices says SizeConst = 256. These numbers are the whole contract with the native side. The two Desc fields are the same buffer in the library's terms, yet nothing in the code ties them together. They are simply two literals that happen to agree today. Someone reading ITEMTABLE cannot tell whether its 64 is meant to track FRAMETABLE's 64 or only matches it by chance.

The duplication is small, but its failure mode is nasty. If one of them is changed and the other is not, marshalling does not fail. It reads every field after the wrong buffer at a shifted offset and produces garbage frames or items. I want the sizes declared once, next to the structs that use them, as constants with a comment that says where they come from. SizeConst must be a compile-time constant, so a const field in a small static class works inside the attribute. I make the class internal. The structs are public, but an attribute argument only needs the constant's value at compile time, so accessibility does not matter here. I considered a single private const inside each struct, but that would keep the duplication it is meant to remove. I also considered changing ITEMTABLE.Type to the ITEM_TYPE enum while I am in there. ITEM_TYPE is internal while the struct is public, and callers compare Type after casting it, so that is a separate and riskier change. I leave it alone.

Nothing visible to callers changes. The field names, types, order and the MarshalAs kind all stay the same, so code that reads itm.Desc, itm.Choices or frames from aryFmt compiles and behaves as before. The constant values are exactly the old literals, so the emitted metadata is identical. Marshal.SizeOf of FRAMETABLE is four ushorts plus 64 bytes, which is 72, before and after. ITEMTABLE is four ushorts, four ints, 64 and 256, which is 344, before and after. A 70-character description from the library is still cut to what fits in 64 bytes, the same as today.

A test worth having pins Marshal.SizeOf for both structs at 72 and 344. It should also check Marshal.OffsetOf for Desc and Choices in ITEMTABLE, at 24 and 88. Any future change to the constants then shows up as a deliberate, visible layout change rather than a quiet one.

I place the constants class directly after ITEMTABLE, before ITEM_TYPE, so it sits with the table types it describes. The existing comments about the layout being the device library's stay true and need no change.

@@ -34,7 +34,7 @@
         /// </summary>
         public ushort PageNum;
         public ushort NumItem;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TableLen.Desc)]
         public string Desc;
     }
 
@@ -61,13 +61,29 @@
         public int DefValue;
         public int Min;
         public int Max;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TableLen.Desc)]
         public string Desc;
         /// <summary>
         /// The choices of a Choice item, separated by '|'.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TableLen.Choices)]
         public string Choices;
+    }
+
+    /// <summary>
+    /// Sizes of the text buffers of FRAMETABLE and ITEMTABLE. They are the device library's;
+    /// change them only together with it, or every later field is read at the wrong place.
+    /// </summary>
+    internal static class TableLen
+    {
+        /// <summary>
+        /// Desc of both FRAMETABLE and ITEMTABLE.
+        /// </summary>
+        public const int Desc = 64;
+        /// <summary>
+        /// Choices of ITEMTABLE.
+        /// </summary>
+        public const int Choices = 256;
     }
 
     enum ITEM_TYPE : ushort { Choice = 0, Number = 1, SubPage = 2, Reading = 3 }
